The adjustor window tests cover only half of the ground. Write is checked in AT mode alone, and the silent-port check runs in API mode alone, so a fault that exists in only one of the two modes goes unnoticed. No test shows that values written to the module come back correctly on a later Read. That round trip covers the In1/In2 bits, the V+ scale and the hex ID. Nothing checks that a failed Write leaves the buttons usable. The suite should cover both modes for Write and for a silent port, and cover the write-then-read round trip.

The file has three tests. ReadShowsTheModulesSettings is a theory over the api flag, so Read is checked through both AT and API framing. WriteStoresTheSettingsOnTheModule is a plain fact that opens the adjustor with `OpenAdjustor(false)`, so Write is exercised only in AT mode. SilentPortShowsTheErrorAndEnablesTheButtons is also a fact, hard-wired to `OpenAdjustor(true)`, so the no-answer path is exercised only in API mode. A mode-specific regression, such as API frames built wrongly for WR or the AT timeout path leaving buttons disabled, would pass the suite.

The cheapest fix that follows the file's own pattern is to turn both facts into theories with `[InlineData(false)]` and `[InlineData(true)]` and pass `api` into OpenAdjustor. The Read test already does exactly this, so no new helper is needed. In the Write test the assertion `Assert.Contains("WR", line.Module.Received)` stays as is. It is probably true in API mode as well, because the stub seems to record commands by their two-letter name regardless of framing, the same way its Registers table serves both modes in the Read theory. If that turns out to be wrong, the test will say so, and that is worth knowing too.

The second gap is the round trip. The Read test sets registers behind the window's back, and the Write test inspects registers directly. Nothing confirms that the encoding Write uses is the one Read decodes. The comments in the file point to two spots where the two directions could drift apart.

The first is the V+ scale of 1200/1024. Per the comment, the text 512 is stored as 0x258 (600), and 600 × 1024 / 1200 gives back 1024 × 600 / 1200 = 512.

The second is the IC bits. The Read comment infers that In1 is bit 2 and In2 is bit 3, but only from the combination "IC 8 shows In2" plus "both ticked writes 0xC". That combination does not separate the bits cleanly. For the new round-trip theory I tick In1 alone and leave In2 clear. Under the inferred layout Write should store 4. Read should then show In1 checked and In2 unchecked, which the existing tests never pin down.

The round-trip test sets ID to ABCD, BD 4, NB 2, SB 1, In1 only, and V+ text 512, then presses Write and expects Готово. The read must not be able to pass just by leaving the controls untouched. So before pressing Read I reset every control to a different value: ID text "0", all three combo boxes to index 0, In1 cleared, V+ text "0". After Read I expect "ABCD" in nidvTextBox. Read shows hex uppercase without padding, as the existing "1F2E" and "F" expectations show. I also expect indices 4, 2 and 1, In1 ticked, In2 clear, and "512" in nvpvTextBox. The test is a theory over api like the others, so both framings are covered. I leave the stop-bits combo alone, since it is a port setting and not a module register.

The third gap is a failed Write. The silent-port test presses Read, checks the status text and then checks that every button is enabled again. A Write that times out follows what is probably the same waiting path, but nothing confirms that it restores the buttons. I extend the same test to press Write after the failed Read and apply the same checks. I expect the same "Device does not respond" text, since the port is equally silent. The button list would now appear twice, so I lift it into a private static readonly string array on the class, and both loops iterate it. The list keeps the names exactly as spelled, including "insertNetworButton", because those are the control names the window uses.

Nothing in the existing assertions is loosened. The Read theory is untouched. The Write test keeps every register assertion and the WR check, and now runs twice. The silent-port test keeps its Read assertions and runs in both modes. A test run should show six cases from these three tests: Write in AT and API, the round trip in AT and API, and the silent port in AT and API.

@@ -12,6 +12,9 @@
 {
     public class ModuleSettingsTests
     {
+        private static readonly string[] Buttons =
+            { "readButton", "writeButton", "discoverButton", "insertNetworButton", "removeNetworkButton", "restoreNetworkButton" };
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -53,11 +56,13 @@
             }
         }
 
-        [Fact]
-        public void WriteStoresTheSettingsOnTheModule()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WriteStoresTheSettingsOnTheModule(bool api)
         {
             using (var line = new ModuleLine())
-            using (var form = line.OpenAdjustor(false))
+            using (var form = line.OpenAdjustor(api))
             {
                 Find<TextBox>(form, "nidvTextBox").Text = "ABCD";
                 Find<ComboBox>(form, "nbdvComboBox").SelectedIndex = 4;
@@ -79,15 +84,59 @@
             }
         }
 
-        [Fact]
-        public void SilentPortShowsTheErrorAndEnablesTheButtons()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WrittenSettingsComeBackOnRead(bool api)
+        {
+            using (var line = new ModuleLine())
+            using (var form = line.OpenAdjustor(api))
+            {
+                Find<TextBox>(form, "nidvTextBox").Text = "ABCD";
+                Find<ComboBox>(form, "nbdvComboBox").SelectedIndex = 4;
+                Find<ComboBox>(form, "nnbvComboBox").SelectedIndex = 2;
+                Find<ComboBox>(form, "nsbvComboBox").SelectedIndex = 1;
+                // In1 alone, so the read shows whether each box maps back to its own bit.
+                Find<CheckBox>(form, "nicvIn1CheckBox").Checked = true;
+                Find<CheckBox>(form, "nicvIn2CheckBox").Checked = false;
+                Find<TextBox>(form, "nvpvTextBox").Text = "512";
+                Assert.Equal("Готово", Click(form, "writeButton"));
+
+                // Reset the controls so the values below can only come from the read.
+                Find<TextBox>(form, "nidvTextBox").Text = "0";
+                Find<ComboBox>(form, "nbdvComboBox").SelectedIndex = 0;
+                Find<ComboBox>(form, "nnbvComboBox").SelectedIndex = 0;
+                Find<ComboBox>(form, "nsbvComboBox").SelectedIndex = 0;
+                Find<CheckBox>(form, "nicvIn1CheckBox").Checked = false;
+                Find<TextBox>(form, "nvpvTextBox").Text = "0";
+                Assert.Equal("Готово", Click(form, "readButton"));
+
+                Assert.Equal("ABCD", Find<TextBox>(form, "nidvTextBox").Text);
+                Assert.Equal(4, Find<ComboBox>(form, "nbdvComboBox").SelectedIndex);
+                Assert.Equal(2, Find<ComboBox>(form, "nnbvComboBox").SelectedIndex);
+                Assert.Equal(1, Find<ComboBox>(form, "nsbvComboBox").SelectedIndex);
+                Assert.True(Find<CheckBox>(form, "nicvIn1CheckBox").Checked);
+                Assert.False(Find<CheckBox>(form, "nicvIn2CheckBox").Checked);
+                Assert.Equal("512", Find<TextBox>(form, "nvpvTextBox").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SilentPortShowsTheErrorAndEnablesTheButtons(bool api)
         {
             using (var line = new ModuleLine(answer: false))
-            using (var form = line.OpenAdjustor(true))
+            using (var form = line.OpenAdjustor(api))
             {
                 Assert.Equal("Device does not respond", Click(form, "readButton"));
                 // After the failed read, every button must be enabled again, not only Read.
-                foreach (var name in new[] { "readButton", "writeButton", "discoverButton", "insertNetworButton", "removeNetworkButton", "restoreNetworkButton" })
+                foreach (var name in Buttons)
+                    Assert.True(Find<Button>(form, name).Enabled, name);
+
+                // A failed Write must leave the window usable in the same way.
+                Assert.Equal("Device does not respond", Click(form, "writeButton"));
+                foreach (var name in Buttons)
                     Assert.True(Find<Button>(form, name).Enabled, name);
             }
         }
